The flat array behind `Data` in `GalleryItem2` has six fixed positions: name, description, summary, caption, priority and type. Today the getter defines them by the order in which it adds values, the setter repeats them as bare index numbers, and only a comment says the two agree. If one side is changed alone, values silently land in the wrong property, and a misplaced priority is simply ignored. Please describe each position once, so that reading and writing cannot drift apart. The array layout, length checks, null handling and treatment of unusable priorities must stay as they are.

The `Data` property turns an item into an `object[]` and back again. The getter builds a `List<object>` by adding `Name`, `Description`, `Summary`, `Caption`, `Priority` and `Type`, so a value's position follows from where its `Add` call stands. The setter addresses the same values as `value[0]` to `value[5]`. The only link between the two halves is a comment in the getter, which says that the setter reads the same positions.

That arrangement works as long as nobody touches it. The present positions do agree, so I am not repairing a wrong result. I am removing the need to keep an ordered sequence of calls and a set of numeric indexes in step by hand, in an accessor where a mismatch produces no error.

The missing error is what makes this worth doing. Suppose someone swaps `Caption` and `Priority` in the getter and forgets the setter. An item with caption "Start" and priority 7 then gives an array with 7 in position 3 and "Start" in position 4. The setter stores "7" as the caption, `Convert.ToInt32` rejects "Start", and the empty `catch` hides the rejection. The receiving item has a wrong caption and its old priority, and nothing has thrown.

My approach is a single static array, `DataSlots`, with one `DataSlot` per fixed position. Each slot holds a delegate that gets the value from an item and a delegate that sets it. The index in the array is the position in `Data`, for both directions. The getter loops over the whole array and adds what each slot returns, while the setter runs the same array against the incoming values. The swap from my example then moves both directions together, because there is only one entry to move.

The smaller alternative is a set of named constants such as a caption index of 3. That makes the setter easier to read, but the getter still relies on the order of its `Add` calls, so the two could still disagree. A pair of `switch` statements over the position has the same weakness, since each value would still appear in two separate places. Reflection over property names would give one list, but it gives up compile-time checking and still needs a special case for `Priority`. The delegate pairs keep the checking and put both directions of a value on one line.

The setter cannot become one plain loop, because it has two length checks. The first three positions are read only when the array is at least as long as `Columns`, and the other three only when it is not shorter than `AttributesLength`. These checks are independent: an array that fails the first can still pass the second, depending on the two lengths. I keep both conditions where they are and give `ReadSlots` a start and an end, with `FirstAttributeSlot` set to 3 as the boundary between the groups. The second group ends at `DataSlots.Length`, so a value appended to the table joins that group.

Null handling moves into `ReadSlots`. Each index is guarded today by its own `is not null` test, which means a null entry leaves the current property value alone instead of clearing it. One test in the loop gives the same outcome for all six positions. I leave that rule unchanged, even though it means that `Data` cannot clear a value, because callers may rely on it when they pass partly filled arrays.

`Priority` is the one value that is not text. On the way out, the slot returns an `int?` as `object`, which boxes to either null or a plain `int`, exactly as adding the property to a `List<object>` does now. On the way in, the conversion needs its `try` and `catch`, and that does not fit neatly in a lambda. I therefore put it in a small method, `SetPriorityFromData`, which the slot calls. The `catch` stays unfiltered, because narrowing it could let an exception from an unusual `IConvertible` reach callers that never see one today.

Take an array holding "Trail", null, "s", "cap", "abc" and "hike", and assume that it passes both length checks. The present setter assigns "Trail" to `Name`, leaves `Description` alone, assigns "s" to `Summary` and "cap" to `Caption`, ignores "abc", and assigns "hike" to `Type`. With the table, positions 0 to 2 and then 3 to 5 are visited in the same order. The null is skipped, "abc" is rejected inside `SetPriorityFromData`, and the item ends in the same state. With "5" in place of "abc", `Priority` becomes 5 either way.

One detail needs care, which is where the array is indexed. Today `value[4]` is read inside the `try`, whereas `ReadSlots` reads it outside. This could only matter if `AttributesLength` were below 6 and an array of four elements got through. In that case the present code swallows the failure at index 4 and then throws an `IndexOutOfRangeException` at index 5. The loop throws the same exception type one position earlier, after setting the same properties. The outcome for the caller is therefore equal even then.

The link strings are unaffected. The getter appends them after the fixed positions, so they still start at index 6. The setter does not read anything past index 5 today, and the loop stops at the end of the table, so those extra entries continue to be ignored on the way in. Rebuilding links from their strings would be a separate feature with its own questions about parsing.

`GpxRoute` and `GpxTrack` both derive from `GalleryItem2`, so the table has to work for every subclass. Its delegates receive the item as a parameter and go through the properties rather than any backing field, so a property overridden in a subclass would still be honoured. They capture nothing, which means the static array holds no state of any item and can be shared by all of them. `DataSlot`, the table and both helper methods are private, so no name that other code can use is altered.

The comments need attention as well. The getter's remark that the setter reads the same positions describes a duty that no longer exists, so the explanation of positions belongs at the table. The note about nulls goes with `ReadSlots`, and the note about rejected priorities goes with the conversion. The header comment gets one line that points to `DataSlots`, since that is where somebody adding a value should start.

A test should not rely on a round trip alone. Once both directions share the table, a reordered table would still round trip perfectly while changing the layout for everyone else who reads the array. The test should therefore compare the getter's result with literal positions, for example the caption at index 3 and a boxed integer at index 4, and check that two links make eight entries. For the setter it should cover a null entry, a rejected priority, and array lengths just below and exactly at `Columns.Length` and `AttributesLength`.

@@ -3,6 +3,7 @@
  * and converts them two ways: to and from a flat object array (Data), and to and from an XElement
  * (ToXml/FromXml). Both XML methods call the base class first and then handle these values.
  * Priority is stored under the element name held in Constants.ValueAttributeName.
+ * The fixed positions of Data are described once, in DataSlots, for both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
  private int? _priority;
 
  private int _index;
+
+ // The fixed slots of Data. An entry's index in this array is its position in Data, both when
+ // Data is read and when it is assigned.
+ private static readonly DataSlot[] DataSlots =
+ {
+  new DataSlot(item => item.Name, (item, value) => item.Name = value.ToString()),
+  new DataSlot(item => item.Description, (item, value) => item.Description = value.ToString()),
+  new DataSlot(item => item.Summary, (item, value) => item.Summary = value.ToString()),
+  new DataSlot(item => item.Caption, (item, value) => item.Caption = value.ToString()),
+  new DataSlot(item => item.Priority, (item, value) => item.SetPriorityFromData(value)),
+  new DataSlot(item => item.Type, (item, value) => item.Type = value.ToString())
+ };
+
+ // Slots before this index depend on the Columns length check, the others on AttributesLength.
+ private const int FirstAttributeSlot = 3;
  
  
  public int? Priority
@@ -42,21 +58,12 @@
  {
   get
   {
-   // Fixed slots are 0 name, 1 description, 2 summary, 3 caption, 4 priority, 5 type; the setter
-   // reads the same positions.
    List<object> args = new();
 
-   args.Add(Name);
-
-   args.Add(Description);
-   
-   args.Add(Summary);
-
-   args.Add(Caption);
-
-   args.Add(Priority);
-
-   args.Add(Type);
+   foreach (DataSlot slot in DataSlots)
+   {
+    args.Add(slot.Get(this));
+   }
 
    IList<Link2> links = Elements;
    // Link strings follow the six fixed slots, so two links give an eight-element array; a null
@@ -74,21 +81,7 @@
    // The first three slots are read only when the array is at least as long as Columns.
    if (value.Length >= Columns.Length)
    {
-    // A null slot leaves the current value unchanged instead of clearing it.
-    if (value[0] is not null)
-    {
-     Name = value[0].ToString();
-    }
-
-    if (value[1] is not null)
-    {
-     Description = value[1].ToString();
-    }
-
-    if (value[2] is not null)
-    {
-     Summary = value[2].ToString();
-    }
+    ReadSlots(value, 0, FirstAttributeSlot);
    }
 
    if (value.Length < AttributesLength)
@@ -96,36 +89,38 @@
     return;
    }
    
-   if (value[3] is not null)
-   {
-    Caption = value[3].ToString();
-   }
-
-   // A value that Convert.ToInt32 rejects, such as "abc", is ignored and Priority keeps its
-   // previous value.
-   try
-   {
-    
-    if (value[4] is not null)
-    {
-     Priority = Convert.ToInt32(value[4]);
-    }
-    
-   }
-   catch
-   {
-   }
-
-   if (value[5] is not null)
-   {
-    Type = value[5].ToString();
-   }
-   
+   ReadSlots(value, FirstAttributeSlot, DataSlots.Length);
   }
 
  }
 
 #endregion
+
+ // Assigns the slots from first up to, but not including, end.
+ private void ReadSlots(object[] value, int first, int end)
+ {
+  for (int i = first; i < end; i++)
+  {
+   // A null slot leaves the current value unchanged instead of clearing it.
+   if (value[i] is not null)
+   {
+    DataSlots[i].Set(this, value[i]);
+   }
+  }
+ }
+
+ // A value that Convert.ToInt32 rejects, such as "abc", is ignored and Priority keeps its
+ // previous value.
+ private void SetPriorityFromData(object value)
+ {
+  try
+  {
+   Priority = Convert.ToInt32(value);
+  }
+  catch
+  {
+  }
+ }
 
  public override XElement ToXml(XNamespace xNamespace = null)
  {
@@ -193,6 +188,20 @@
   this.ReadAttributes(mXmlElement);
  }
 
+ /// <summary>One fixed position of Data: how its value is taken from an item and assigned to it.</summary>
+ private sealed class DataSlot
+ {
+  public DataSlot(Func<GalleryItem2, object> get, Action<GalleryItem2, object> set)
+  {
+   Get = get;
+   Set = set;
+  }
+
+  public Func<GalleryItem2, object> Get { get; }
+
+  public Action<GalleryItem2, object> Set { get; }
+ }
+
  public static class Constants
  {
   /// <summary>
